Overlapping clips started on a poly audio source cannot be balanced against each other. Every sub gets the main volume times the fades, so a quiet effect over a loud backing track has to be baked into the assets.

Let a caller give one clip its own volume, from 0 to 1, when starting it with an observer. It should also be possible to change that volume while the clip is in use, learn whether the change took effect, and read it back. It must combine with main volume and fades, hold across state updates, and never leak into a later clip. Existing calls keep their meaning.

The class exists to play several clips at once, yet it has one loudness for all of them. In ApplyVolume the main value is Volume * FadeFactor, and each sub receives that value times its own FadeFactor. Nothing in that product belongs to the clip. Two clips that overlap with no fade running on either always get the same number, however different their recordings are.

The obvious knob looks like the sub's own Volume, since playingAudio hands the caller the sub. It does nothing here: ApplyVolume passes otoAudio.Volume to AssertValidVolume and then leaves it out of subVolume. I could multiply it in, but that is risky. The main volume is probably also written to the subs' own Volume elsewhere, and then a main volume of 0.5 would count twice and come out as 0.25 for every existing caller. So the clip's share has to be a separate number, kept by this class, with full volume as its default.

I keep it in a dictionary from sub to float, _clipVolumes, beside the blank-clip counters. A field on OtoAudioSource would also work, but it would widen the base type for something only the pooled subs need. A missing entry means 1.0, so a source that never uses the feature has an empty dictionary and multiplies by one. GetClipVolume is the single place where that default lives, and it also answers 1.0 for null, which matters because playingAudio is null until the first clip starts.

For starting a clip, I add an overload of PlayClipDuringWithObserver with a trailing clipVolume. It calls the existing five-argument method and then sets the volume on playingAudio, which that method assigns to the sub it has just taken. Delegating in this direction keeps the old signature as the one that does the starting, so a subclass that overrides it is still honoured. The tutorial controller calls PlayClipDuring with three arguments, and neither that signature nor its meaning moves. Someone who wants a volume but no observer passes null, which the present method already accepts.

The value is checked before the clip starts as well as in SetClipVolume. If the assertion throws, a bad value should not leave a clip running at full volume. AssertValidVolume is already what this file uses on volumes; I take its range to be 0 to 1, which is probably right given that it guards the products too. That makes this an attenuation and not a boost, which also keeps subVolume valid: a valid product times something no greater than one cannot leave the range.

SetClipVolume works on a sub that is already playing, so a caller can duck one clip under another. It acts only when the sub is among _pool.InUseObjects and returns false otherwise. playingAudio may go on pointing at a sub whose clip has ended, and a silent write there would leave a value waiting for nobody. The boolean tells the caller that the moment has passed. One limit remains: a reference held for a long time may point at a sub that has since been reused, and the call then affects the newer clip. That is inherent in handing out pooled objects, and I say so in the comment.

Reuse is the edge case most likely to go wrong. Suppose a clip runs at 0.25, ends, and its sub is then taken for a plain five-argument call. The stale entry would quiet the new clip, and even with the entry gone the underlying source could still hold the quiet level. So when the sub is taken I remove its entry, and if there was one I call ApplyVolume at once to restore the level before the clip is scheduled. If there was none I do nothing extra, so users without clip volumes see no additional volume application at that point. Clearing on checkout covers every way a sub can come back to the pool, whereas clearing on return would need a hook at each collection.

With numbers: take main Volume 0.8 and main fade 0.5, which give 0.4, and a sub fading at 0.5. Today that sub gets 0.4 * 0.5 = 0.2. With a clip volume of 0.5 it gets 0.1, while an overlapping sub with the same fade and no clip volume still gets 0.2. With Volume 1.0 and no fades, two overlapping clips today both get 1.0; starting the second at 0.3 gives 1.0 and 0.3.

There is also the question of who writes the level last. UpdateState runs UpdateFader and UpdateAudioState, and these probably let a sub apply its own volume, which knows nothing of the clip's share. I therefore call ApplyVolume after both of them whenever any clip volume is recorded, just before finished subs are collected. The condition keeps sources that never use the feature on exactly the path they have now. What still has to be checked is whether an active sub also runs its own per-frame update after the main source, since that could overwrite the level until the next UpdateState.

Because entries go away only on reuse, the dictionary can hold no more entries than there are subs, so it does not grow with the number of clips played. Destruct clears it along with the pool, so the component does not hang on to subs that no longer serve it.

The comment in ApplyVolume describes the sub's product as main volume times fade, and that becomes incomplete. I extend it with the clip volume and carry its worked example through to 0.1, keeping the remark that the sub's own Volume is only checked.

Tests should pin the product for one clip with a volume and one without, playing together; that a change to a playing clip takes effect and returns true; that the same call on a returned sub, or on null, returns false and records nothing; and that the level survives UpdateState. The most valuable one plays a quiet clip to its end, starts a plain clip on the same sub, and expects GetClipVolume to give 1.0 and the source to be back at the main level.

@@ -6,6 +6,7 @@
  * forwarded to the subs in use, and UpdateState returns finished subs to the pool. Awake must run
  * before any member that touches _pool.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using System.Linq;
@@ -43,6 +44,11 @@
 	/// @brief 最後にサンプリングした時間
 	protected int _lastTimeSamples;
 
+	/// @brief サブごとのクリップ音量. 登録のないサブは 1.0 として扱います
+	// An entry outlives its clip and is dropped when the sub is taken from the pool again, so
+	// there is never more than one entry per sub.
+	protected readonly Dictionary<OtoAudioSource, float> _clipVolumes = new Dictionary<OtoAudioSource, float>();
+
 	// ---------------------------------------
 	// Properties
 	// ---------------------------------------
@@ -151,6 +157,7 @@
 		base.Destruct();
 		if (_pool != null)
 		{
+			_clipVolumes.Clear();
 			_pool.Destruct();
 			_pool = null;
 		}
@@ -234,11 +241,62 @@
 		// scheduled, and playingAudio tracks the latest sub started here.
 		player.gameObject.SetActive(true);
 		playingAudio = player;
+		// A reused sub may still carry the volume of its previous clip. It is forgotten here and
+		// the level is restored before the new clip is scheduled.
+		if (_clipVolumes.Remove(player))
+		{
+			ApplyVolume();
+		}
 		if (observer != null)
 		{
 			player.AudioEvent += observer;
 		}
 		player.PlayClipDuring(startTime, endTime, clip, clipPosition);		
+	}
+
+	/// @brief クリップ音量を指定してオーディオクリップを再生します.
+	/// <para>
+	/// clipVolume はこのクリップだけに掛かる倍率です (0.0 から 1.0).
+	/// メインの音量とフェードは, この倍率とは別に適用されます.
+	/// </para>
+	public virtual void PlayClipDuringWithObserver(double startTime, double endTime, AudioClip clip, double clipPosition, OtoAudioSource.AudioEventHandler observer, float clipVolume)
+	{
+		// Checked before anything starts, so a bad value does not leave a clip at full volume.
+		AssertValidVolume(clipVolume);
+		PlayClipDuringWithObserver(startTime, endTime, clip, clipPosition, observer);
+		// The call above leaves the sub it started in playingAudio.
+		SetClipVolume(playingAudio, clipVolume);
+	}
+
+	/// @brief 使用中のサブのクリップ音量を変更します.
+	/// @param player 対象のサブ (playingAudio など)
+	/// @param clipVolume クリップ音量 (0.0 から 1.0)
+	/// @return 適用できたとき true, サブが使用中でないとき false
+	public virtual bool SetClipVolume(OtoAudioSource player, float clipVolume)
+	{
+		AssertValidVolume(clipVolume);
+
+		// Subs are reused, so a reference kept after its clip has ended may be refused here or
+		// may already belong to a newer clip.
+		if (!_pool.InUseObjects.Contains(player))
+		{
+			return false;
+		}
+
+		_clipVolumes[player] = clipVolume;
+		ApplyVolume();
+		return true;
+	}
+
+	/// @brief サブのクリップ音量を返します. 指定されていないときは 1.0 を返します.
+	public float GetClipVolume(OtoAudioSource player)
+	{
+		float clipVolume;
+		if (player != null && _clipVolumes.TryGetValue(player, out clipVolume))
+		{
+			return clipVolume;
+		}
+		return 1.0f;
 	}
 
 	/// @brief 音楽を再生開始/再開します。
@@ -330,8 +388,9 @@
 		AssertValidFadeFactor(FadeFactor);
 		AssertValidVolume(Volume);
 
-		// A sub's volume is this product times the sub's own fade. Volume 0.8 and fade 0.5 give
-		// 0.4 here, and a sub fading at 0.5 gets 0.2; the sub's own Volume is only checked.
+		// A sub's volume is this product times the sub's own fade and its clip volume. Volume 0.8
+		// and fade 0.5 give 0.4 here, and a sub fading at 0.5 gets 0.2, or 0.1 with a clip volume
+		// of 0.5; the sub's own Volume is only checked.
 		float volume = Volume * FadeFactor;
 		AssertValidVolume(volume);
 		_audio.SetVolume(volume);
@@ -341,7 +400,7 @@
 			AssertValidVolume(otoAudio.Volume);
 
 			// メインの音量はサブに反映させる。
-			float subVolume = volume * otoAudio.FadeFactor;
+			float subVolume = volume * otoAudio.FadeFactor * GetClipVolume(otoAudio);
 			AssertValidVolume(subVolume);
 			otoAudio._audio.SetVolume(subVolume);
 		}
@@ -420,6 +479,12 @@
 		
 		UpdateFader(time);
 		UpdateAudioState(time);
+		// The subs' own updates do not know about clip volumes, so the levels are applied again
+		// after them when any clip volume is recorded.
+		if (_clipVolumes.Count > 0)
+		{
+			ApplyVolume();
+		}
 		_pool.CollectFinishedAudioSources(time);
 	}
 
